Opening the multi-select dropdown on a cell can destroy what the cell holds. Entries that match no option are ignored, and closing rewrites the cell without them, even when the user ticked nothing. A separator of several characters is split character by character, and of two options with equal text only one is restored.

A cell must survive the round trip. Unmatched entries should appear as ticked, visibly different rows below the options and stay unless unticked. Separators count only as a whole, repeated texts tick further equal options, and unchanged ticks leave the cell alone. SelectedValueMembers keeps holding only DataSource objects, each once.

The dropdown makes a round trip. On opening, the active cell's text goes into m_selectedString, is split, and each piece is compared with the display text of the options. On closing, a new string is built from the Checked flags and written to the active cell if it differs from m_selectedString. The write is only as good as the read, because anything the opening step fails to recognise has no flag and cannot come back out.

The opening loop does nothing when a piece matches no option. Take options Red, Green and Blue with the separator "|" and a cell holding "Blue|Mauve". Blue is checked, Mauve is skipped. If the user closes with an active row and no tick changed, the rebuilt string is "Blue", which differs from "Blue|Mauve", so the cell is overwritten and Mauve is gone. Such text arises easily, for instance when a value leaves the option list after cells were filled.

The comparison on closing has the same flaw in a milder form. It compares text with text, although the question is whether the user changed the selection. A cell holding "blue|red" is rewritten to "Red|Blue" merely because the options have another order and casing. Looking into a dropdown should not modify a row in the parent grid.

The split is a third cause. It passes the separator's characters as independent delimiters. With "; " and the options "New York" and "Rome", the text "New York; Rome" falls apart into "New", "York", an empty piece and "Rome". Only Rome is checked, and closing writes "Rome". The callers I know of pass "|", for which a whole-string split gives the same pieces, so they notice nothing from that part.

For unmatched entries I could append the leftover text silently on closing. That saves the data, but the user would see a value in the cell that the dropdown neither shows nor lets them remove. I prefer to give each such entry its own checked row below the options. It then goes through the same flags and the same joining loop as everything else, and unticking it is the ordinary way to drop it.

These rows need a marker, because an option wrapper and an entry wrapper are both DisplayItemVO. A null VM is not a safe marker, since GetDisplayMember explicitly accepts a null item and a DataSource may therefore contain one. I keep a separate list, m_unlistedItems, and test membership by reference, which also avoids relying on how DisplayItemVO defines equality.

With that in place, "Blue|Mauve" opens with four rows, Blue and Mauve checked, and the grid is 80 pixels high under the existing rule of 20 per row. Closing without a change leaves the cell exactly as it was. Ticking Red gives "Red|Blue|Mauve": options keep the DataSource order they have today, and unmatched entries follow. Unticking Mauve instead gives "Blue".

One editor probably serves many cells of a column, so rows belonging to one cell must not leak into the next. I remove them at the start of the next opening rather than on closing, because the close handler returns early when there is no active row, and because resetting the binding while the popup is going away seems needlessly delicate. RefreshData clears the list as well, since it rebuilds all wrappers.

To recognise a real change I record the flags at the end of opening and compare them position by position on closing. If the number of rows differs, for example because RefreshData ran in between, I treat the selection as changed and let the existing text comparison decide as it does today. That comparison stays in every case, so a changed tick that produces the same text still writes nothing.

Options with equal text need a small rule of their own. At present each piece stops at the first match, so "Smith|Smith" with two Smith options checks the first one twice and adds its object to SelectedValueMembers twice. I let a piece take the first matching option that is still unchecked. Both Smiths are then checked and each object appears once. A single "Smith" still checks only the first, as text alone cannot tell them apart.

If there are more repeats than matching options, as in "Red|Red" with one Red, the surplus piece is known and gets no extra row. The cell keeps both words until a tick changes, after which it collapses to one Red, as it does now. An empty piece is still offered to the options first, so an option with empty text is found as before, but it never creates a blank row of its own.

SelectedValueMembers is public, so what goes into it matters. An unmatched entry has only text and no object, and putting the string in there would mix types for anyone reading the list. I leave those entries out and let only the cell text carry them. The closing loop needs the same distinction for its text, because GetDisplayMember on a null VM returns an empty string.

The grid must learn about a row count that now varies per cell. I reset the bindings and apply the height rule again, but only when entry rows were added or removed, so the common case opens as quietly as before. The height calculation moves into a method shared with RefreshData. Entry rows are set in italics from the grid's InitializeRow event, which assigns both states explicitly so a reused row cannot keep the wrong style. Whether the popup picks up a size set just before it drops should be checked by hand.

One limit remains: an option whose own text contains the separator still cannot be recognised from the cell, though its pieces are now kept instead of lost. Tests should pin down the untouched cell for "Blue|Mauve" and "blue|red", the results after ticking Red and after unticking Mauve, the "New York; Rome" split, the two Smiths, and an empty cell adding no row. Opening a second cell after one with unmatched text should show only the options and that cell's own entries.

@@ -3,9 +3,10 @@
  * several items. The caller sets DataSource, DisplayMember and SelectedValueMembers, then calls
  * RefreshData, which wraps each item in a DisplayItemVO and builds the joined display text. Before
  * the dropdown opens, the active cell's text is split on the separator and matching rows are
- * checked. When it closes, the checked rows are joined again and written back to the cell.
- * m_processedDataSource, m_selectedString and SelectedValueMembers are the state these steps
- * share.
+ * checked; entries that match no option get a checked row of their own below the options. When it
+ * closes, the checked rows are joined again and written back to the cell, but only if a check has
+ * changed since opening. m_processedDataSource, m_unlistedItems, m_checksAtOpen, m_selectedString
+ * and SelectedValueMembers are the state these steps share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,18 +38,28 @@
         private UltraGrid grdOptions;
         private System.Windows.Forms.BindingSource bindingSource1;
         /// <summary>
-        /// One wrapper per DataSource item, rebuilt by RefreshData; the grid edits its Checked
-        /// flags.
+        /// One wrapper per DataSource item, rebuilt by RefreshData, followed by the wrappers in
+        /// m_unlistedItems; the grid edits their Checked flags.
         /// </summary>
         private List<DisplayItemVO> m_processedDataSource = new List<DisplayItemVO>();
+        /// <summary>
+        /// Wrappers for entries of the active cell's text that match no option. They have a text
+        /// but no object, and are replaced each time the dropdown opens.
+        /// </summary>
+        private List<DisplayItemVO> m_unlistedItems = new List<DisplayItemVO>();
+        /// <summary>
+        /// Checked flags of m_processedDataSource, by position, as they were when the dropdown
+        /// opened.
+        /// </summary>
+        private List<bool> m_checksAtOpen = new List<bool>();
         /// <summary>
         /// Display strings of the selected items joined by the separator; compared on close-up to
         /// decide whether to write back.
         /// </summary>
         private string m_selectedString = "";
         /// <summary>
-        /// Split treats each character of the separator as its own delimiter, so "; " splits on
-        /// both ';' and ' '.
+        /// Only the whole separator divides entries, so "; " splits neither on a lone ';' nor on a
+        /// lone ' '.
         /// </summary>
         private string m_separator = "|";
 
@@ -118,7 +129,8 @@
         }
 
         /// <summary>
-        /// Column keys Checked, DM and VM are the DisplayItemVO members filled in RefreshData.
+        /// Column keys Checked, DM and VM are the DisplayItemVO members filled in RefreshData and,
+        /// for unlisted entries, when the dropdown opens.
         /// </summary>
         private void InitializeOptionColumns()
         {
@@ -141,7 +153,7 @@
             ugcVM.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Append;
             ugcVM.DataType = typeof(System.Object);
             ugcVM.Header.VisiblePosition = 2;
-            // VM holds the original object and is never shown.
+            // VM holds the original object, or null for an unlisted entry, and is never shown.
             ugcVM.Hidden = true;
 
             band.ColHeadersVisible = false;
@@ -169,6 +181,9 @@
             if (DataSource != null && DisplayMember != null)
             {
                 m_processedDataSource.Clear();
+                // Both describe rows of the old list.
+                m_unlistedItems.Clear();
+                m_checksAtOpen.Clear();
                 // Reset here because IsChecked appends to it for each selected item.
                 m_selectedString = string.Empty;
 
@@ -198,8 +213,7 @@
                 bindingSource1.ResetBindings(false);
             }
 
-            // 20 pixels per row with a minimum of 20: 5 items give 100, none give 20.
-            this.grdOptions.Size = new System.Drawing.Size(this.grdOptions.Size.Width, Math.Max(20,m_processedDataSource.Count * 20 ));
+            this.ResizeOptions();
         }
 
         /// <summary>
@@ -225,88 +239,77 @@
 
         }
 
-        private bool IsChecked(Object obj)
-        {
-            // Contains uses the list's equality check, so selected objects must equal the
-            // DataSource items.
-            if (SelectedValueMembers != null && SelectedValueMembers.Contains(obj))
-            {
-                if(m_selectedString.Length > 0)
-                {
-                    // The separator goes only between entries: A and B give "A|B".
-                    m_selectedString += m_separator;    
-                }
-
-                m_selectedString += GetDisplayMember(obj);
-                return true;
-            }
-            else
+        /// <summary>
+        /// Fits the height of the dropdown grid to its rows, unlisted entries included.
+        /// </summary>
+        private void ResizeOptions()
+        {
+            // 20 pixels per row with a minimum of 20: 5 rows give 100, none give 20.
+            this.grdOptions.Size = new System.Drawing.Size(this.grdOptions.Size.Width, Math.Max(20, m_processedDataSource.Count * 20));
+        }
+
+        /// <summary>
+        /// Shows the current rows of m_processedDataSource after some were added or removed.
+        /// </summary>
+        private void ReloadOptions()
+        {
+            bindingSource1.ResetBindings(false);
+            // Rows may be reused by the grid, so their style is decided again.
+            this.grdOptions.Rows.Refresh(RefreshRow.FireInitializeRow);
+            this.ResizeOptions();
+        }
+
+        /// <summary>
+        /// True for the wrapper of a cell entry that matches no option. Compares references,
+        /// because a null VM can also belong to a null item of the DataSource.
+        /// </summary>
+        private bool IsUnlisted(Object item)
+        {
+            foreach (DisplayItemVO unlistedItem in m_unlistedItems)
+            {
+                if (Object.ReferenceEquals(unlistedItem, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the rows left over from the previously opened cell. Returns whether there were
+        /// any.
+        /// </summary>
+        private bool RemoveUnlistedItems()
+        {
+            if (m_unlistedItems.Count == 0)
             {
                 return false;
             }
-        }
-
-        //===================================================================
-        // endregion - Event handlers, Utils
-        //===================================================================
-
-        private void MultiSelectTextEditor_AfterEditorButtonCloseUp(object sender, EditorButtonEventArgs e)
-        {
-
-            // Closing with no active row leaves the selection and the cell untouched.
-            if (this.grdOptions.ActiveRow == null)
-            {
-                return;
-            }
-            string newVal = string.Empty;
-            // The selection is rebuilt entirely from the Checked flags.
-            SelectedValueMembers = new List<Object>();
-
-            foreach(DisplayItemVO displayItem in m_processedDataSource)
-            {
-                if (displayItem.Checked)
-                {
-                    SelectedValueMembers.Add(displayItem.VM);
-
-                    if (newVal.Length > 0)
-                    {
-                        newVal += m_separator;
-                    }
-
-                    newVal += GetDisplayMember(displayItem.VM);
-                }
-            }
-
-            // Only a changed string is written to the parent grid's active cell value and tooltip.
-            if (newVal != m_selectedString)
-            {
-                m_selectedString = newVal;
-                // Needs an active cell in the parent grid.
-                m_parentGrid.ActiveCell.Value = m_selectedString;
-                m_parentGrid.ActiveCell.ToolTipText = m_selectedString;
-            }
-        }
-
-        private void MultiSelectTextEditor_BeforeEditorButtonDropDown(object sender, BeforeEditorButtonDropDownEventArgs e)
-        {
-            SelectedValueMembers = new List<Object>();
-            // The cell value is the starting point; a null value becomes an empty string.
-            m_selectedString = Convert.ToString(m_parentGrid.ActiveCell.Value);
-
-            foreach(DisplayItemVO displayItem in m_processedDataSource)
-            {
-                // All checks are cleared before the cell text re-applies them.
-                displayItem.Checked = false;
-            }
-
-            // "Red|Blue" yields Red and Blue; an empty cell yields one empty item.
-            foreach(string item in m_selectedString.Split(m_separator.ToCharArray()))
-            {
-                foreach (DisplayItemVO displayItem in m_processedDataSource)
-                {
-                    // Matching ignores case and stops at the first match, so of two items with the
-                    // same text only the first is checked.
-                    if (item.Equals(GetDisplayMember(displayItem.VM), StringComparison.OrdinalIgnoreCase))
+
+            // IsUnlisted reads m_unlistedItems, so that list is emptied last.
+            m_processedDataSource.RemoveAll(this.IsUnlisted);
+            m_unlistedItems.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the first unchecked option with the given text, ignoring case, and adds its
+        /// object to SelectedValueMembers. Returns whether any option has that text, even if all
+        /// of them were checked already. Must run before unlisted rows are added.
+        /// </summary>
+        private bool CheckOption(string text)
+        {
+            bool isKnown = false;
+
+            foreach (DisplayItemVO displayItem in m_processedDataSource)
+            {
+                if (text.Equals(GetDisplayMember(displayItem.VM), StringComparison.OrdinalIgnoreCase))
+                {
+                    isKnown = true;
+
+                    // A repeated text moves on to the next option that looks the same.
+                    if (!displayItem.Checked)
                     {
                         displayItem.Checked = true;
                         SelectedValueMembers.Add(displayItem.VM);
@@ -314,6 +317,159 @@
                     }
                 }
             }
+
+            return isKnown;
+        }
+
+        /// <summary>
+        /// Compares the Checked flags with those recorded when the dropdown opened.
+        /// </summary>
+        private bool HaveChecksChanged()
+        {
+            // The rows themselves were replaced in the meantime, so positions mean nothing.
+            if (m_checksAtOpen.Count != m_processedDataSource.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < m_checksAtOpen.Count; i++)
+            {
+                if (m_checksAtOpen[i] != m_processedDataSource[i].Checked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsChecked(Object obj)
+        {
+            // Contains uses the list's equality check, so selected objects must equal the
+            // DataSource items.
+            if (SelectedValueMembers != null && SelectedValueMembers.Contains(obj))
+            {
+                if(m_selectedString.Length > 0)
+                {
+                    // The separator goes only between entries: A and B give "A|B".
+                    m_selectedString += m_separator;    
+                }
+
+                m_selectedString += GetDisplayMember(obj);
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        //===================================================================
+        // endregion - Event handlers, Utils
+        //===================================================================
+
+        private void MultiSelectTextEditor_AfterEditorButtonCloseUp(object sender, EditorButtonEventArgs e)
+        {
+
+            // Closing with no active row leaves the selection and the cell untouched.
+            if (this.grdOptions.ActiveRow == null)
+            {
+                return;
+            }
+            string newVal = string.Empty;
+            // The selection is rebuilt entirely from the Checked flags.
+            SelectedValueMembers = new List<Object>();
+
+            foreach(DisplayItemVO displayItem in m_processedDataSource)
+            {
+                if (displayItem.Checked)
+                {
+                    bool isUnlisted = this.IsUnlisted(displayItem);
+
+                    // An unlisted entry has no object to offer; it lives on in the text only.
+                    if (!isUnlisted)
+                    {
+                        SelectedValueMembers.Add(displayItem.VM);
+                    }
+
+                    if (newVal.Length > 0)
+                    {
+                        newVal += m_separator;
+                    }
+
+                    newVal += isUnlisted ? displayItem.DM : GetDisplayMember(displayItem.VM);
+                }
+            }
+
+            // The parent grid's active cell value and tooltip are written only when a check was
+            // changed and the string differs; order or casing alone never rewrites the cell.
+            if (this.HaveChecksChanged() && newVal != m_selectedString)
+            {
+                m_selectedString = newVal;
+                // Needs an active cell in the parent grid.
+                m_parentGrid.ActiveCell.Value = m_selectedString;
+                m_parentGrid.ActiveCell.ToolTipText = m_selectedString;
+            }
+        }
+
+        private void MultiSelectTextEditor_BeforeEditorButtonDropDown(object sender, BeforeEditorButtonDropDownEventArgs e)
+        {
+            SelectedValueMembers = new List<Object>();
+            // The cell value is the starting point; a null value becomes an empty string.
+            m_selectedString = Convert.ToString(m_parentGrid.ActiveCell.Value);
+
+            // Unlisted rows belong to the cell that was open before.
+            bool rowsChanged = this.RemoveUnlistedItems();
+
+            foreach(DisplayItemVO displayItem in m_processedDataSource)
+            {
+                // All checks are cleared before the cell text re-applies them.
+                displayItem.Checked = false;
+            }
+
+            // "Red|Blue" yields Red and Blue; an empty cell yields one empty item.
+            foreach(string item in m_selectedString.Split(new string[] { m_separator }, StringSplitOptions.None))
+            {
+                // An empty item may match an option but never gets a row of its own.
+                if (!this.CheckOption(item) && item.Length > 0)
+                {
+                    DisplayItemVO unlistedItem = new DisplayItemVO();
+                    unlistedItem.Checked = true;
+                    unlistedItem.DM = item;
+                    unlistedItem.VM = null;
+
+                    m_unlistedItems.Add(unlistedItem);
+                }
+            }
+
+            if (m_unlistedItems.Count > 0)
+            {
+                // Placed after the options, so they also come last in the joined text.
+                m_processedDataSource.AddRange(m_unlistedItems);
+                rowsChanged = true;
+            }
+
+            m_checksAtOpen.Clear();
+            foreach (DisplayItemVO displayItem in m_processedDataSource)
+            {
+                m_checksAtOpen.Add(displayItem.Checked);
+            }
+
+            if (rowsChanged)
+            {
+                this.ReloadOptions();
+            }
+        }
+
+        /// <summary>
+        /// Shows unlisted entries in italics to set them apart from the options.
+        /// </summary>
+        private void grdOptions_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Both states are assigned, so a reused row does not keep the wrong style.
+            e.Row.Appearance.FontData.Italic = this.IsUnlisted(e.Row.ListObject)
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.Default;
         }
 
         protected override void Dispose(bool disposing)
@@ -349,6 +505,7 @@
             this.grdOptions.Size = new System.Drawing.Size(220, 160);
             this.grdOptions.TabIndex = 0;
             this.grdOptions.Text = "ultraGrid1";
+            this.grdOptions.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.grdOptions_InitializeRow);
             // 
             // bindingSource1
             //
